When a player accepts or rejects a squad battle invitation and the team service never confirms it, the popup stays open with both buttons disabled until the invitation's deadline passes. One lost answer costs the player the battle, although there may still be time to reply. If no confirmation arrives within ten seconds, let the player choose again, and as often as needed before the deadline. Time the application spends suspended should not use up that wait. A confirmation that arrives late must still close the popup and must not leave the buttons clickable while it closes.

The popup has one way out of a click. Both handlers call SetActiveButtons(false) and then hand Data and OnSuccess to the team service. OnSuccess closes the popup, and the only other thing that closes it here is the deadline comparison in Update. Neither handler passes anything for a failure, so a request that goes wrong looks to this class exactly like one that is still running.

That makes the disabled state a dead end. Say the deadline is 60 seconds away and the player clicks Accept. If the service never invokes the callback, both buttons stay greyed out for the full 60 seconds, and then Update closes the popup because Data.Deadline <= CurrentTime. The player meant to join, had a minute to do so, and got one attempt.

The cleanest source of truth would be a failure callback from ITeamService, but these calls take only the invite and a success callback, and widening that contract reaches well past this popup. It would also not cover a reply that never comes at all. A bounded wait inside the popup covers both an unreported failure and plain silence, so I put it here.

Update already runs every frame for the deadline, so it is the natural place to count the wait. BeginAnswerWait marks an answer as pending, zeroes the counter and disables the buttons; UpdateAnswerWait adds to the counter and calls AllowAnswer once it reaches AnswerTimeout, which is 10 seconds. In the example above the player gets both buttons back roughly ten seconds after the click, with about 50 seconds left to try again. A coroutine would do the same job, but it would add a second lifetime to stop and restart beside the Update that is already there.

I count with unscaled time, because a paused or slowed game must not stretch the wait. That choice has a trap: the first frame after the application returns from the background can report a very large delta. If the player switches away 3 seconds into the wait and comes back 40 seconds later, an uncapped counter could jump past 10 at once, before a reply has had a chance to be delivered. Capping each frame at MaxWaitStep, half a second, leaves the counter at no more than about 3.5 after that frame.

I deliberately do not derive the wait from CurrentTime. The present code only compares it with Data.Deadline, which says nothing about its unit, and ten of whatever it counts might not be ten seconds. Unity's own frame time is in seconds, so the constant means what it says.

Offering both buttons again, rather than only the one clicked first, is a judgement call. If an accept fails because the squad has gone, the player should still be able to reject. The cost is that two answers may be in flight, possibly contradictory ones, and the service or its backend probably has to settle which counts. That still has to be checked, though any retry over a network carries the same question. Sending the answer again automatically would raise it more often and without the player's say, so I leave the repeat to a click.

A late confirmation needs care. Suppose the reply to the first accept takes 14 seconds: the buttons came back at about 10, and OnSuccess runs at 14. It should still close the popup, because an answer has been confirmed, and it should disable the buttons first in case closing takes a few frames. It also clears the pending flag, otherwise a wait running for a second answer could reach its limit and enable the buttons on a popup that is going away.

The confirmation can come later still, after the deadline has closed the popup and the buttons may have been destroyed. Changing interactable from true to false on a destroyed button can throw, and that would happen before Close is reached. So OnSuccess touches the buttons only when both still exist, using Unity's null comparison, and calls Close either way, as it does now.

Order matters inside the click handlers. BeginAnswerWait has to run before the service call, because a service that confirms synchronously would invoke OnSuccess inside that call. Started afterwards, the wait would mark an already confirmed answer as pending and eventually enable the buttons again. OnStart also goes through AllowAnswer, so a popup that starts with stale state begins with no wait and both buttons enabled.

The deadline keeps priority. When it has passed, Update closes the popup and returns without advancing the wait, so the buttons cannot come back in that same frame. An unexpired invitation with no answer pending costs one extra boolean check per frame. The lobby opens this popup by type with the invite and a boolean argument, and nothing about that call has to change. The comments on the header, on SetActiveButtons and on OnSuccess do need rewording, since a second answer becomes possible after the wait.

Tests should use a team service that holds on to its callback. One case checks that the buttons are disabled straight after a click and enabled again after ten seconds of silence, and that a second click reaches the service. Another delivers the first callback after the buttons have returned and expects them disabled and the popup closed. A third invokes the callback inside the service call and expects the buttons to stay disabled, and a fourth lets the deadline pass during a wait and expects the popup to close.

@@ -2,7 +2,9 @@
  * Popup for a squad battle invitation. It shows the inviting character's name and lets the player
  * accept or reject through the team service. It closes itself when the service reports success or
  * when the invitation's deadline passes. Update checks the deadline every frame against the timer
- * manager's current time. Both buttons are disabled while a request is pending.
+ * manager's current time. Both buttons are disabled while a request is pending; if the service does
+ * not confirm the answer in time, they are enabled again so that the player can retry before the
+ * deadline.
  */
 #region Using Directives
 
@@ -11,6 +13,7 @@
 using NORLAVEX.Core.ZenjectUi.Presenters;
 using NORLAVEX.Lobby.Rest.Api.Model;
 using NORLAVEX.Lobby.Services;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
@@ -33,6 +36,20 @@
         private LocalizedTextMeshPro _invitationText;
         private Button _rejectButton;
         private Button _acceptButton;
+
+        /// <summary>
+        /// Seconds without a confirmation after which the player may answer again.
+        /// </summary>
+        private const float AnswerTimeout = 10f;
+
+        /// <summary>
+        /// Most seconds a single frame may add to the wait, so that the long frame after a
+        /// suspended application does not end it at once.
+        /// </summary>
+        private const float MaxWaitStep = 0.5f;
+
+        private bool _answerPending;
+        private float _answerWaitTime;
         
         #endregion
 
@@ -56,7 +73,10 @@
             if (Data!=null && Data.Deadline <= CurrentTime)
             {
                 Close();
+                return;
             }
+
+            UpdateAnswerWait();
         }
         
         protected override void OnInit()
@@ -70,8 +90,8 @@
         {
             _rejectButton.onClick.AddListener(OnRejectClick);
             _acceptButton.onClick.AddListener(OnAcceptClick);
-            // Makes both buttons clickable each time the popup starts.
-            SetActiveButtons(true);
+            // Makes both buttons clickable and drops any old wait each time the popup starts.
+            AllowAnswer();
         }
 
         protected override void OnDestroy()
@@ -83,20 +103,55 @@
 
         private void OnRejectClick()
         {
-            SetActiveButtons(false);
+            BeginAnswerWait();
             _teamService.RejectInvite(Data, OnSuccess);
         }
         
 
         private void OnAcceptClick()
         {
-            SetActiveButtons(false);
+            BeginAnswerWait();
             _teamService.AcceptInvite(Data, OnSuccess);
         }
 
         /// <summary>
+        /// Must run before the service call, because the service may confirm inside that call.
+        /// </summary>
+        private void BeginAnswerWait()
+        {
+            _answerPending = true;
+            _answerWaitTime = 0f;
+            SetActiveButtons(false);
+        }
+
+        /// <summary>
+        /// Ends any wait for a confirmation and lets the player choose an answer.
+        /// </summary>
+        private void AllowAnswer()
+        {
+            _answerPending = false;
+            _answerWaitTime = 0f;
+            SetActiveButtons(true);
+        }
+
+        private void UpdateAnswerWait()
+        {
+            if (!_answerPending)
+            {
+                return;
+            }
+
+            // Unscaled, so that a paused or slowed game does not stretch the wait.
+            _answerWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+            if (_answerWaitTime >= AnswerTimeout)
+            {
+                AllowAnswer();
+            }
+        }
+
+        /// <summary>
         /// Called with false before each service request, so a second click cannot send another
-        /// answer.
+        /// answer while the first one is still awaited.
         /// </summary>
         private void SetActiveButtons(bool status)
         {
@@ -105,10 +160,18 @@
         }
         
         /// <summary>
-        /// Passed to both service calls, so the popup closes only when the service invokes it.
+        /// Passed to both service calls, so an answer closes the popup only when the service
+        /// confirms it, even if the confirmation comes after the wait has ended.
         /// </summary>
         private void OnSuccess()
         {
+            _answerPending = false;
+            // A late confirmation can arrive when the buttons are already destroyed.
+            if (_rejectButton != null && _acceptButton != null)
+            {
+                SetActiveButtons(false);
+            }
+
             Close();
         }
     }
